Businesscards and Logging URLs are meant to reach only controllers from each area's own namespace. Today a controller name missing from that namespace is still picked up from elsewhere in the application and run under the wrong area. Such URLs should give a 404 instead.

The Businesscards1 and Logging1 routes each pass a one-element namespace array to MapRoute, and the comment above the first says that it searches only its own controller namespace. That is not what MVC does with the array. MapRoute stores it as a data token that DefaultControllerFactory treats as a preference. If no controller in those namespaces matches, the factory goes on to the default namespaces and then to every controller type in the application. Only a UseNamespaceFallback data token set to false stops that search, and neither route sets it.

Take Logging/Invoice/Index, and assume that an InvoiceController exists only in some other namespace. Under the present lines the route matches, the lookup in the Logging namespace finds nothing, and the fallback returns the foreign InvoiceController. It then runs with the area token "Logging", so its views are looked up in the wrong area. If two other namespaces each had an InvoiceController, the request would fail with an ambiguity error. With the fallback turned off, the lookup ends without a match and the factory answers 404 in both cases. Logging/Home/Default still resolves as it does today, provided that the area's namespace has a HomeController.

I set the token on these two routes only. PlatformAlerts1, which sits between them, passes the shared namespaces variable and may well depend on the fallback, so I leave it alone. AreaRegistration would turn the fallback off by itself when given namespaces, but moving the two routes there could change their order relative to the others. A small private helper keeps the token name and its explanation in one place for both routes.

The visible change is that a URL in either area that works today only through the fallback starts to return 404. I still have to check that no link depends on this, and that the base class does not install a controller factory that ignores the token. A test should assert that both routes carry UseNamespaceFallback as false, that their area tokens are unchanged, and that PlatformAlerts1 does not carry the token.

@@ -82,12 +82,23 @@
             // This route searches only its own controller namespace, not the shared list.
             route = routes.MapRoute("Businesscards1", "Businesscards/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "Fenlalio.CommonLibrary.MvcBase.Businesscards.Controllers" });
             route.DataTokens["area"] = "Businesscards";
+            DisableNamespaceFallback(route);
 
             route = routes.MapRoute("PlatformAlerts1", "PlatformAlerts/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, namespaces);
             route.DataTokens["area"] = "PlatformAlerts";
 
             route = routes.MapRoute("Logging1", "Logging/{controller}/{action}/{objectid}", new { controller = "Home", action = "Default", objectid = UrlParameter.Optional }, new[] { "Fenlalio.CommonLibrary.MvcBase.Logging.Controllers" });
             route.DataTokens["area"] = "Logging";
+            DisableNamespaceFallback(route);
+        }
+
+        private static void DisableNamespaceFallback(Route route)
+        {
+            // The namespaces given to MapRoute are only a preference: when none of them has a
+            // matching controller, MVC goes on to search every controller in the application.
+            // With this token set to false the search ends there and the request gets a 404,
+            // so a controller of another area never runs under this route's area token.
+            route.DataTokens["UseNamespaceFallback"] = false;
         }
 
         protected override void OnApplicationSessionStart(UserContext p_userContext)
